Cancelling a key pair's public or private key export has no effect today: the target file is still emptied and overwritten with the key. A user who picks the wrong file and cancels loses what was in it. Cancelling either export should stop it as long as the file's old contents are still in place, and should leave that file as it was.

Both export methods hand a lambda to AsyncInfo.Run, and that lambda receives cancelationToken. Neither method looks at it. The work goes to Task.Run without the token, the file is opened, SetLength(0) drops the old bytes, and the library writes the key. When a JavaScript or WinRT caller cancels the returned action, the signal arrives and nothing reads it, so the operation offers a cancel that changes nothing in the file.

The step that matters is SetLength(0). Before it, the existing bytes are intact, because OpenStreamForWriteAsync keeps them, and backing out costs nothing. After it, the old contents are gone and the only useful outcome is a complete key. So I check the token directly before that call, and I also pass it to Task.Run so that an export cancelled while it is still queued never opens the file. I do not check any later: the library call is a single synchronous write, and giving up around it could only leave an empty or partial file.

The two bodies differ only in which library method writes to the stream. Repeating the same check in both would work, but the position of that check relative to the truncation is the whole point, and two copies can drift apart. I would rather keep one private routine that opens, checks, empties and writes, and have each public method supply just its own export call. Signatures and the order of opening, emptying and writing stay the same for callers who never cancel. Exporting into a memory buffer first would also protect the file when the library throws, but it holds private key bytes in an extra place and goes beyond what cancellation needs.

Take a target file of 3000 bytes and a key that exports to 1200. If the caller cancels while the file is being opened, the present lines still truncate to 0 and finish with a 1200-byte file. With the check in place, the cancellation exception leaves the using block, the stream is disposed with nothing written, and the file keeps its 3000 bytes. If the cancel comes just after the truncation, both versions end with the full 1200-byte key, which is intended.

A test should pin down three things for each of the public and private exports: cancelling before the file is emptied leaves its bytes identical, an export nobody cancels still replaces a longer file with no stale tail, and a late cancel never yields a truncated key. The first and last need control over timing, probably through a deliberately slow file open or write. WinRTKeyStore returns this wrapper from its private key import and also has asynchronous export methods of its own; whether those honour cancellation still has to be checked separately.

@@ -293,6 +293,16 @@
 
 		public global::Windows.Foundation.IAsyncAction ExportPublicKeyAsync(global::Windows.Storage.StorageFile file, bool asciiArmored)
 		{
+		    return ExportToFile(file, (outputStream) => key.ExportPublicKey(outputStream, asciiArmored));
+		}
+
+		/// <summary>
+		/// Empties the file and lets writeKey fill it on a worker thread. Cancelling the returned
+		/// action stops the export only while the old contents are still in place; after that the
+		/// export runs to its end, so a cancel never leaves a partly written key behind.
+		/// </summary>
+		private static global::Windows.Foundation.IAsyncAction ExportToFile(global::Windows.Storage.StorageFile file, global::System.Action<Stream> writeKey)
+		{
 		    // AsyncInfo.Run adapts the .NET Task into an IAsyncAction that WinRT and JavaScript
 		    // callers can await; Task.Run moves the synchronous export onto the thread pool.
 		    return global::System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run((cancelationToken) =>
@@ -300,13 +310,16 @@
 		        {
 		            using (Stream outputStream = await file.OpenStreamForWriteAsync())
 		            {
+		                // Last point at which the file can be left as it was.
+		                cancelationToken.ThrowIfCancellationRequested();
+
 		                // OpenStreamForWriteAsync keeps the file's existing bytes, so the length
 		                // is reset first; without it a shorter export would leave stale trailing
 		                // bytes from the old contents.
 		                outputStream.SetLength(0);
-		                key.ExportPublicKey(outputStream, asciiArmored);
+		                writeKey(outputStream);
 		            }
-		        }));
+		        }, cancelationToken));
 		}
 
 		/// <summary>
@@ -314,15 +327,7 @@
 		/// </summary>
 		public global::Windows.Foundation.IAsyncAction ExportPrivateKey(global::Windows.Storage.StorageFile file, bool asciiArmored)
 		{
-		    return global::System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run((cancelationToken) =>
-		        Task.Run(async () =>
-		        {
-		            using (Stream outputStream = await file.OpenStreamForWriteAsync())
-		            {
-		                outputStream.SetLength(0);
-		                key.ExportPrivateKey(outputStream, asciiArmored);
-		            }
-		        }));
+		    return ExportToFile(file, (outputStream) => key.ExportPrivateKey(outputStream, asciiArmored));
 		}
 
 		public bool CheckPassword(string password)
